The aspect ratio scaler adds the gap between the screen's aspect ratio and the base one to 1. That is not the factor needed to stretch a widget from the base shape to the screen's shape. On a 1920x1080 screen with the default 1024x768 base it gives 1.444, where filling the extra width takes 1.333. The same change of shape also gives a different scale in portrait than in landscape. Let each component choose, in the inspector, a truly proportional scale, including when it is reversed. Components that are already set up must keep their current scaling.

The calculation takes two aspect ratios and combines them by subtraction: the scale is 1 plus the screen's ratio minus the base ratio, and with m_reinverse it is 1 minus that same gap. The result is then clamped. This works as a rough correction, since it gives 1 when both shapes match and grows as the screen gets wider. But it is not a proportion, and nothing among the serialized options lets a user ask for one.

The default base shows the error. 1024x768 has a ratio of 1.333 and 1920x1080 has 1.778, so the present lines give 1.444. A widget that fills the height and has the base shape needs its width multiplied by 1.778 / 1.333, which is 1.333, to reach the screen's edges. The additive result overshoots by about 8 percent. For a decorative element that may not matter, but for a background meant to fit the width it crops or distorts.

The size of the error also depends on orientation. Take a portrait base of 1080x1920, ratio 0.5625, on a 768x1024 screen, ratio 0.75. The shapes are the same 16:9 and 4:3 pair turned on their side, and the wider one is again a third wider than the other. The subtraction gives 1.1875 here, against 1.444 in landscape. The quotient gives 1.333 in both, so a range tuned for one orientation carries over to the other.

The reverse direction needs the same care. With m_reinverse the present formula gives 0.556 for the 1920x1080 example, and 1.444 times 0.556 is about 0.80, so the two directions do not cancel out. For a proportional scale the reverse has to be the base ratio over the screen ratio, which is 0.75 here and undoes 1.333 exactly, apart from rounding. Keeping the one minus form for the reverse would leave half of the option wrong, so m_reinverse has to act inside both formulas.

Replacing the subtraction outright would be the shortest route, but it would resize every widget already tuned against it. I prefer a choice held in a new serialized field, m_scaleFormula, with Difference as its first value and its initial value. A component saved without that field should then come up as Difference and run the same two expressions as today. An enum fits better than another bool beside m_reinverse: the class already describes its choices with enums such as ScaleMode, and two bools that both alter the arithmetic would be hard to tell apart in the inspector.

The clamp stays after the calculation and covers both formulas, so the configured range still has the last word. That has a consequence worth writing down: with the minimum of 1, the reversed proportional result of 0.75 is raised to 1, just as 0.556 is now. Anyone who wants shrinking has to lower the minimum, whichever formula is chosen. I extend the worked example above UpdateDisplay with the proportional figures so that this is visible beside the existing ones.

Division brings in one new input to think about, a base width of 0, which makes the base ratio 0. The forward quotient is then infinite for a normal screen and the clamp brings it down to the maximum. That is a misconfigured component, and the result is still bounded, so I add no special handling. For ordinary positive sizes the quotient is always positive, whereas the reversed subtraction falls below zero once the screen's ratio exceeds the base ratio by more than 1, and only the clamp hides that.

A test should pin down the default first: 1024x768 against 1920x1080 still gives about 1.444, and about 0.556 reversed when the minimum allows it. For the proportional choice it should expect about 1.333 and 0.75 on the same input, 1.333 for the portrait pair, and 1 when the shapes match, with a small tolerance for float rounding. One case with the reversed result below the minimum should confirm that the clamp still applies.

@@ -1,6 +1,7 @@
 /*
  * Scales a widget by how far the screen's aspect ratio differs from a base resolution, clamped to
- * a range. It runs once on enable or every frame, depending on m_execute, and also while rendering
+ * a range. m_scaleFormula decides whether the two aspect ratios are subtracted or divided to get
+ * the scale. It runs once on enable or every frame, depending on m_execute, and also while rendering
  * in the editor when not playing. GetMainGameViewSize is a static helper that reads the editor
  * game view size through reflection.
  */
@@ -20,6 +21,16 @@
 		OnUpdate,
 	}
 	
+	/// <summary>
+	/// How the screen and base aspect ratios are combined into a scale.
+	/// </summary>
+	public enum ScaleFormula {
+		// 1 plus the screen ratio minus the base ratio, or 1 minus that gap when reinversed.
+		Difference,
+		// Screen ratio divided by base ratio, or the reciprocal when reinversed.
+		Ratio,
+	}
+	
 	public enum ScaleMode {
 		XY,
 		X,
@@ -31,6 +42,9 @@
 	[SerializeField] private ScaleMode m_scaleMode;
 	
 	[SerializeField] private bool m_reinverse;
+	
+	// Difference is the default so that components saved without this field keep their scale.
+	[SerializeField] private ScaleFormula m_scaleFormula = ScaleFormula.Difference;
 	
 	[SerializeField] private int m_baseWidth = 1024;
 	
@@ -73,6 +87,9 @@
 	/// Example with the defaults: the base 1024x768 gives 1.333 and a 1920x1080 screen gives 1.778,
 	/// so scale = 1 + 0.444 = 1.444, inside [1, 2]. With m_reinverse it becomes 1 - 0.444 = 0.556,
 	/// which the minimum of 1 raises to 1.
+	/// With ScaleFormula.Ratio the same screen gives 1.778 / 1.333 = 1.333, the exact factor that
+	/// stretches the base shape to the screen's shape. With m_reinverse it becomes
+	/// 1.333 / 1.778 = 0.75, which the minimum of 1 raises to 1 as well.
 	/// </summary>
 	private void UpdateDisplay ()
 	{
@@ -83,10 +100,21 @@
 		float screenAspectRatio = (float)Screen.width / (float)Screen.height;
 		
 		//Calculate inverse scale
-		float scale = 1 + screenAspectRatio - UIAspectRatio;
+		float scale;
 		
-		if (m_reinverse) {
-			scale = 1 - (screenAspectRatio - UIAspectRatio);
+		switch (m_scaleFormula) {
+		case ScaleFormula.Ratio:
+			scale = screenAspectRatio / UIAspectRatio;
+			if (m_reinverse) {
+				scale = UIAspectRatio / screenAspectRatio;
+			}
+			break;
+		default:
+			scale = 1 + screenAspectRatio - UIAspectRatio;
+			if (m_reinverse) {
+				scale = 1 - (screenAspectRatio - UIAspectRatio);
+			}
+			break;
 		}
 		
 		//Clamp inverse scale
